Ship.Build always makes exactly four players and four spawn slots, with the number 4 written in two places, so the example host cannot be tried with fewer or more players. A local client id of 4 or higher only fails deep inside the build, with an index error, after much of the scene already exists. Build should take an optional player count that stays at four when the caller gives none. Spawn slots should grow in rows that stay inside the ship's room. A count the room cannot hold, or a local id without a slot, should be rejected up front with a clear message.

Today Build fixes the crew at four in two places. `Enumerable.Range(0, 4)` makes the spawn transforms, and a second `Enumerable.Range(0, 4)` makes one player per spawn. The local player is then taken as `sor.allPlayerScripts[localClientId]`, and the comment above that line says the id must be 0 to 3. Nothing enforces this. An id of 4 indexes past the array only after the environment, the ship, the room bounds, the map screen, the levels and every player object have been created, so the caller gets an index exception and a half-built scene.

The spawn layout is written for four as well. The x coordinate alternates between -1 and 1 with `i % 2`, which works for any count. The z coordinate is `i < 2 ? -1f : 1f`, which only knows two rows. With six players, slots 2 to 5 would all land at z 1, so two pairs would stand on the same spot.

I want an optional `playerCount` parameter on Build that defaults to four. Program calls `Ship.Build(_net.LocalClientId)` with one argument, so that call keeps compiling and keeps building four players. A default parameter is less work than an overload, and callers who want a different crew size pass a second argument. I keep the default and the ceiling as named constants next to the Moons table, so the number 4 no longer appears twice.

The z formula needs to extend the current pattern. I treat slot i as belonging to row i / 2. Rows sit two units apart and are centred on z 0, so the row's z is `2f * (i / 2) - (rows - 1)`, where rows is `(playerCount + 1) / 2`. For four players, rows is 2. Slots 0 and 1 get 0 - 1 = -1, and slots 2 and 3 get 2 - 1 = 1. That is exactly today's layout, and slot 3 still sits at (1, 0.2, 1), as the existing comment says. For five players, rows is 3, so the z values are -2, -2, 0, 0 and 2. An odd count leaves the last row with only its left slot, which is fine.

The upper limit comes from the room, not from an arbitrary guess. The room's trigger spans z -7 to 7, according to the comment on `bounds`. With sixteen players there are eight rows, `rows - 1` is 7, and the rows run from -7 to 7, right to the room's edges. Seventeen players would need a ninth row at ±8, outside the bounds that Program.Goto probably tests positions against. So the limit is sixteen, and the comment on the constants explains where that number comes from. The lower limit is one player, because there must be at least one slot for the local client.

I also considered clamping the count, or wrapping slots onto existing spots, instead of rejecting it. Either would quietly build a different crew than the caller asked for, or stack players on top of each other. Throwing `ArgumentOutOfRangeException` names the parameter and the bad value. That needs `using System;`, which the file does not import yet.

The local id check moves to the very top of Build, before any GameObject is created. It compares `localClientId >= (ulong)playerCount`. Casting the count up to ulong avoids narrowing a large id down to int, where it could wrap. The count itself is validated first, so the cast always sees a value from 1 to 16. With the default count, id 2 passes as before. Id 4 now fails at once with a message that names the count of 4, instead of failing later with an index error. That different exception type is the one caller-visible change for bad ids, and the task asks for it.

MakePlayer stays as it is. It sets `playerClientId` to the slot, and its comment notes that Program.Frame relies on this when it marks connected players. Every slot still gets a player whose id equals its slot, so that relationship holds for any count. Frame probably walks `allPlayerScripts`, which now has `playerCount` entries. I will still check that it does not assume four entries somewhere itself.

Several comments become false and need fixing. The spawn comment describes only slots 0 to 3. The player comment says the id must be 0 to 3. The class summary says nothing about the crew size. I rewrite the spawn comment so it describes the row rule and still gives the four-player positions. The player comment now says that Build has already checked the id. The class summary now mentions the optional count and its default.

A test should pin down several things. With the default count, the four spawn positions must stay (-1, 0.2, -1), (1, 0.2, -1), (-1, 0.2, 1) and (1, 0.2, 1). With sixteen players, every spawn position must lie inside `shipInnerRoomBounds`, and no two slots may share a position. A count of 0 or 17 must throw before any "Environment" object exists. A local id equal to the count must throw as well, while an id one below the count must succeed and make that player the controlled one with the active camera.

Everything else in Build is left alone: the moons, items, terminal and managers do not depend on how many players there are, and the order in which objects are created stays the same.

@@ -1,5 +1,6 @@
 // The example host's part of the game: the ship's scene with its terminal, moons, items, players
 // and managers, as the game builds them before a round starts.
+using System;
 using System.Linq;
 using GameNetcodeStuff;
 using UnityEngine;
@@ -7,7 +8,7 @@
 
 /// <summary>
 /// Ship.Build makes every object and asset of the scene in code and returns the StartOfRound that
-/// Program keeps.
+/// Program keeps. It builds a crew of four players unless the caller asks for another count.
 /// </summary>
 static class Ship
 {
@@ -24,6 +25,14 @@
         ("company", "71 Gordion", "CompanyBuilding", 0),
     };
 
+    /// <summary>
+    /// The ship holds four players unless Build is told otherwise. Spawn slots stand in rows of two
+    /// along z, two apart and centred on z 0, so sixteen slots fill eight rows from z -7 to 7, the
+    /// whole length of the room; a seventeenth would need a row outside it.
+    /// </summary>
+    const int DefaultPlayers = 4;
+    const int MaxPlayers = 16;
+
     static Transform Child(Transform parent, string name, Vector3 local)
     {
         var t = new GameObject(name).transform;
@@ -34,8 +43,15 @@
         return t;
     }
 
-    public static StartOfRound Build(ulong localClientId)
-    {
+    public static StartOfRound Build(ulong localClientId, int playerCount = DefaultPlayers)
+    {
+        // Every slot needs a spot inside the room and the local player needs a slot of its own.
+        // Both are checked before any object exists, so a bad call leaves no half-built scene.
+        if (playerCount < 1 || playerCount > MaxPlayers)
+            throw new ArgumentOutOfRangeException(nameof(playerCount), playerCount, $"The ship holds 1 to {MaxPlayers} players.");
+        if (localClientId >= (ulong)playerCount)
+            throw new ArgumentOutOfRangeException(nameof(localClientId), localClientId, $"The local client id must be below the player count of {playerCount}.");
+
         var environment = new GameObject("Environment").transform;
         // The ship stands at the origin, so its children's local positions are also their world
         // positions.
@@ -76,10 +92,13 @@
         sor.shipInnerRoomBounds = bounds;
         sor.outsideShipSpawnPosition = Child(ship, "OutsideShipSpawn", new Vector3(0f, 0.2f, 9f));
         sor.middleOfShipNode = Child(ship, "MiddleOfShip", new Vector3(0f, 0.2f, 0f));
-        // Slot i stands at x -1 when i is even and 1 when odd, and at z -1 for slots 0 and 1 and 1
-        // for slots 2 and 3; slot 3 is at (1, 0.2, 1).
-        sor.playerSpawnPositions = Enumerable.Range(0, 4)
-            .Select(i => Child(ship, "PlayerSpawn" + i, new Vector3(i % 2 == 0 ? -1f : 1f, 0.2f, i < 2 ? -1f : 1f))).ToArray();
+        // Slot i stands at x -1 when i is even and 1 when odd, in row i / 2. The rows lie two
+        // apart and are centred on z 0, so with four players slots 0 and 1 stand at z -1 and
+        // slots 2 and 3 at z 1; slot 3 is at (1, 0.2, 1). With an odd count the last row holds
+        // only its left slot.
+        var rows = (playerCount + 1) / 2;
+        sor.playerSpawnPositions = Enumerable.Range(0, playerCount)
+            .Select(i => Child(ship, "PlayerSpawn" + i, new Vector3(i % 2 == 0 ? -1f : 1f, 0.2f, 2f * (i / 2) - (rows - 1)))).ToArray();
         sor.mapScreen = mapScreen;
 
         sor.allItemsList = ScriptableObject.CreateInstance<AllItemsList>();
@@ -93,10 +112,10 @@
         flashlight.dropSFX = new AudioClip { name = "Drop" };
         sor.allItemsList.itemsList.AddRange(new[] { axle, flashlight });
 
-        // There is one player per spawn, and the local one is the slot at localClientId, so that
-        // id must be 0 to 3. Its camera becomes the active one, and it is registered as the
-        // manager's local player.
-        sor.allPlayerScripts = Enumerable.Range(0, 4).Select(i => MakePlayer(i, sor.playerSpawnPositions[i].position)).ToArray();
+        // There is one player per spawn, and the local one is the slot at localClientId, which
+        // Build has already checked lies below playerCount. Its camera becomes the active one,
+        // and it is registered as the manager's local player.
+        sor.allPlayerScripts = Enumerable.Range(0, playerCount).Select(i => MakePlayer(i, sor.playerSpawnPositions[i].position)).ToArray();
         var local = sor.allPlayerScripts[localClientId];
         local.isPlayerControlled = true;
         sor.activeCamera = local.gameplayCamera;
